When no overload matches exactly and several can be reached by implicit conversion, the function lookup always reports an ambiguous call. That happens even if one overload converts only part of what another must convert. With int arguments and an int-to-double converter, f(int, double) and f(double, double) clash, though the first is plainly closer. Collections should be able to opt in to dropping candidates that need extra conversions on top of another's. Genuine ties must stay ambiguous, listing only the remaining contenders. The option is off by default, and a copied collection keeps it.

FindMatchingFunction sorts its candidates into two groups. A function whose parameters accept every argument as it stands goes into func, and one that needs help from implicit converters is wrapped in a FunctionWithImplicitConversionsShim and appended to matches. At the end func wins if it is set. Otherwise only the size of matches decides the outcome: one entry is a found result, none is a not-found result, and anything more is ambiguous.

The trouble is that size is a crude measure. By the time a shim is added, the method knows exactly which arguments that candidate converts, because a slot in converters stays null wherever the argument already fits. That knowledge goes into the shim and is never used to compare one candidate with another, so an overload that converts one argument and an overload that converts that same argument plus another count as equally good.

A concrete case: f(int, double) and f(double, double) are registered together with a single int-to-double converter that has a null discriminator, and the call passes two ints. Neither overload fits exactly. The first gets the slots null and converter, the second gets converter and converter. Under the present lines matches holds two entries, and the caller receives a MultipleFunctionsFoundSearchResult. Anyone reading the call would expect the first overload, since it leaves the first argument alone and treats the second the same way.

I want a rule that settles such cases without guessing. The rule I choose compares sets of converted arguments: a candidate is dropped when some other candidate converts a strict subset of what it converts. In the example the first overload converts only position 1, the second converts positions 0 and 1, so the second goes and the first is returned as a found result.

The obvious simpler rule is to count conversions and keep the lowest count. I decide against it because it settles calls that are not settled. If one overload converts the first of three arguments and another converts the second and third, counting picks the first, although each is better than the other somewhere. The subset rule leaves that pair ambiguous, which is the honest answer. Falling back on registration order would be worse still, since the result would then depend on the order in which collections happen to be merged.

The behaviour has to be opt-in. CreateFrom returns a FunctionCollection filled from reflected methods, and ExpressionParser resolves names through FindMatchingFunction on its finder, so a change in the default could turn an ambiguity that some expression reports today into a call. I therefore add a boolean property, PreferFewerConversions, which starts false. While it is false the narrowing step is skipped and the same list with the same entries reaches the same final checks.

To compare candidates I need their slots after the loop. I could ask the shim for them, but that would mean relying on or extending another class for something this method already has in hand. Keeping a second ArrayList next to matches, filled at the same moment, is enough: entry i of one belongs to entry i of the other. It also suits the collection types the class already uses.

The narrowing itself is a private static helper that walks the matches in order and keeps each one that no other beats. A second helper answers the question for two slot arrays. It returns false as soon as the supposed subset converts a position the other does not, and otherwise says whether the other converted at least one position more. Only candidates with the same number of parameters as the call get this far, so the two arrays always have equal length.

The list can never be emptied by this. Being a strict subset is transitive and never circular, so among any non-empty group of candidates at least one has no strict subset below it. A candidate also never beats itself, because equal arrays yield no extra position, so the inner loop needs no special case for comparing an entry with itself. The not-found branch is still reached only when nothing matched in the first place.

Three candidates show the remaining ambiguity. Take f(int, double), f(double, int) and f(double, double), again called with two ints. Today all three are reported. With the option on, the first converts only position 1 and the second only position 0, so neither beats the other, while the third is beaten by both. The result is still a MultipleFunctionsFoundSearchResult, but it lists just the first two, in registration order. I think that is the more useful report, as the third was never a serious contender.

Duplicates deserve a thought, because copying and merging append entries without removing any. If the same function is registered twice and needs a conversion, both shims have the same slots, neither is a strict subset, and the call stays ambiguous, just as it is without the option. Likewise f(double) and f(decimal) called with an int, with a converter for each, both convert position 0 and remain tied. The rule looks at which arguments are converted and says nothing about which target type is nicer.

The copy constructor needs a decision, since its comment already says that IsAggregationModifiable is not carried over. The new setting differs in that it governs how this collection resolves a call, and a copy holding the same functions and converters should give the same answers, so I carry it over and say so in that comment. Merging through Add is another matter: the receiving collection keeps its own setting, because taking in someone else's functions should not silently alter how it resolves all the others. A short comment records that, as someone could reasonably expect either.

The exact match rule is untouched. When func is set the narrowing is not even attempted, since the conversion matches are ignored in that case anyway. The extra work is therefore limited to searches that have the option on and found no exact match, and it is quadratic in the number of matching overloads, which is probably a handful at most. The file's opening comment describes the resolution order, so it has to mention the new step as well.

A test should pin down the two-overload example in both states: ambiguous with the option off, found with it on. It should then cover the three-overload case and check that exactly the two incomparable candidates remain and in which order. I would add the three-argument case where one overload converts the first argument and another converts the other two, since that is what separates this rule from plain counting. Finally, a copy of a collection with the option on should resolve the first example the same way, and merging such a collection into a fresh one should leave the fresh one reporting ambiguity.

@@ -3,7 +3,9 @@
  * types. An exact match, where every argument type is assignable to the declared parameter, wins
  * outright. Otherwise each candidate that can be reached by converting the arguments that do not
  * fit is wrapped in a shim. One shim gives a found result, several give an ambiguous result and
- * none gives a not-found result. Copying and merging append entries without removing duplicates.
+ * none gives a not-found result. With PreferFewerConversions set, a shim is dropped beforehand when
+ * another shim converts a strict subset of the arguments it converts, so only shims that cannot be
+ * ranked this way remain ambiguous. Copying and merging append entries without removing duplicates.
  */
 namespace DalleZo.Avalanche.Expressions
 {
@@ -13,6 +15,7 @@
 	public class FunctionCollection : FunctionFinder
 	{
 		private bool myIsAggregationModifiable;
+		private bool myPreferFewerConversions;
 
 		private readonly ArrayList myFunctions = new ArrayList();
 		private readonly ArrayList myImplicitCoversions = new ArrayList();
@@ -23,10 +26,13 @@
 
 		/// <summary>
 		/// IsAggregationModifiable is not copied, so the copy starts with it false.
+		/// PreferFewerConversions is copied, so the copy resolves calls the same way.
 		/// </summary>
 		public FunctionCollection(FunctionCollection other)
 		{
 			CommonUtility.Param.NotNull(other);
+
+			myPreferFewerConversions = other.myPreferFewerConversions;
 
 			myFunctions.AddRange(other.myFunctions);
 			myImplicitCoversions.AddRange(other.myImplicitCoversions);
@@ -36,6 +42,22 @@
 			set => myIsAggregationModifiable = value;
 		}
 
+		/// <summary>
+		/// When true, a candidate reached by conversion is dropped if another candidate converts a
+		/// strict subset of the arguments it converts. With two int arguments and an int-to-double
+		/// converter, f(int, double) is then chosen over f(double, double), while f(int, double) and
+		/// f(double, int) still give an ambiguous result. The default is false, which treats all
+		/// candidates reached by conversion as equal.
+		/// </summary>
+		public bool PreferFewerConversions
+		{
+			get => myPreferFewerConversions;
+			set => myPreferFewerConversions = value;
+		}
+
+		/// <summary>
+		/// Takes over the functions and converters of the other collection, but none of its settings.
+		/// </summary>
 		public void Add(FunctionCollection other)
 		{
 			CommonUtility.Param.NotNull(other);
@@ -81,6 +103,8 @@
 			Function func = null;
 
 			var matches = new ArrayList();
+			// Runs parallel to matches and holds the conversion slots of each match.
+			var matchConverters = new ArrayList();
 
 			// Functions are checked in registration order, so a later exact match replaces an
 			// earlier one in func.
@@ -148,10 +172,17 @@
 						// A conversion slot stays null wherever the argument already fits, and the
 						// shim leaves such arguments untouched.
 						if (canBeMatched)
+						{
 							matches.Add(new FunctionWithImplicitConversionsShim(f, converters));
+							matchConverters.Add(converters);
+						}
 					}
 				}
 			}
+
+			// Conversion matches only matter without an exact match, so only then are they narrowed.
+			if (func == null && myPreferFewerConversions)
+				matches = DropMatchesWithExtraConversions(matches, matchConverters);
 
 			// An exact match wins even when conversion matches also exist.
 			if (func != null)
@@ -163,5 +194,54 @@
 			else
 				return new MultipleFunctionsFoundSearchResult((Function[]) matches.ToArray(typeof(Function)));
 		}
+
+		/// <summary>
+		/// Returns, in their given order, the matches for which no other match converts a strict
+		/// subset of the same arguments. At least one match always remains if there was any.
+		/// </summary>
+		private static ArrayList DropMatchesWithExtraConversions(ArrayList matches, ArrayList matchConverters)
+		{
+			var remaining = new ArrayList();
+
+			for (int i = 0; i < matches.Count; i++)
+			{
+				var candidate = (ImplicitTypeCoverter[])matchConverters[i];
+				bool hasExtraConversions = false;
+
+				foreach (ImplicitTypeCoverter[] other in matchConverters)
+				{
+					if (ConvertsStrictSubset(other, candidate))
+					{
+						hasExtraConversions = true;
+						break;
+					}
+				}
+
+				if (!hasExtraConversions)
+					remaining.Add(matches[i]);
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Tells whether every argument converted by subset is also converted by superset, and
+		/// superset converts at least one more. Both arrays have one slot per argument.
+		/// </summary>
+		private static bool ConvertsStrictSubset(ImplicitTypeCoverter[] subset, ImplicitTypeCoverter[] superset)
+		{
+			bool supersetConvertsMore = false;
+
+			for (int i = 0; i < subset.Length; i++)
+			{
+				if (subset[i] != null && superset[i] == null)
+					return false;
+
+				if (subset[i] == null && superset[i] != null)
+					supersetConvertsMore = true;
+			}
+
+			return supersetConvertsMore;
+		}
 	}
 }
